The slide-show view model lets a dialog read whether OK is possible and whether the OK and Cancel buttons should show, but it never says when those answers change. A bound button keeps its old state after the first slide arrives, after the last one goes, or after the chrome is switched off, so the window has to work this out itself.

Bindings should follow these values on their own, including when the whole slide collection is replaced. A missing collection should count as an empty show rather than fail. Everything else should behave as before.

The view model already has the right answers, but it keeps quiet when they change. `CanNext` returns `CanGotoOk()`, which reads `Slides.Count > 0`, and `ShowButtonOk` and `ShowButtonCancel` return `ShowChrome`. All three are computed on each read, so a caller who asks again gets the truth. A binding does not ask again until it hears the property's name, and none of these three names is ever raised in the setters that influence them.

There are two separate causes. The `Slides` setter raises only `Slides`, and only when the reference changes; adding a slide to the existing collection touches no setter of this class at all. The `ShowChrome` setter raises only `ShowChrome`, although two other properties are defined by it. The dialog window currently compensates by recomputing its OK button from `Slides.Count > 0` in its own code after it adds or removes slides, which duplicates the rule that `CanGotoOk` is meant to own.

Take an empty show and add one slide. At present `CanNext` goes from false to true and this class raises nothing, so a button bound to it stays disabled. With the new lines the collection's change reaches `OnSlidesChanged`, the fresh value true differs from the remembered false, and `CanNext` is raised once. Adding a second slide computes true again and stays silent. Removing both raises it once more, when the count reaches zero.

For the chrome, setting `ShowChrome = false` at present raises one name, and a button whose visibility is bound to `ShowButtonOk` remains on screen even though the property now reads false. Afterwards the same assignment raises `ShowChrome`, then `ShowButtonOk`, then `ShowButtonCancel`. The setter deliberately raises even for an unchanged value, and I keep that, letting the two dependent names follow the same rule. Filtering them would make the three disagree about when they speak.

For the slides I listen to the collection instead of asking callers to report changes. A public refresh method would be shorter, but each place that adds or removes a slide would have to remember it, which is the same burden the window carries now. The collection is already observable, so the information is there to be used. I remember the last announced value because the answer only flips between empty and non-empty; raising `CanNext` for every addition while a long show loads would be noise. A reorder, or a clear of an already empty collection, likewise announces nothing.

Replacing the collection needs care. The setter has to detach from the old collection before it attaches to the new one, otherwise a discarded collection would keep triggering the check and would hold a reference to the view model. After the swap it raises `Slides` first, as today, and then compares the answer. Swapping an empty collection for a filled one therefore announces `CanNext`, while swapping one filled collection for another does not. Construction goes from null to an empty collection, both of which mean no slides, so it adds no extra notification.

Null is the one place where a result changes. The setter accepts null today, and `CanGotoOk` then throws a `NullReferenceException` on its next read. Since the setter now evaluates that check itself, assigning null would start to throw inside the assignment. I let `CanGotoOk` return false for a null collection instead, which also means a listener that rereads `CanNext` after the announcement gets a usable answer. The comment that says `Slides` must not be null has to change along with it.

One side effect deserves a check. An `ObservableCollection` refuses changes made from inside its own change notification once it has more than one subscriber, and the view model is now a subscriber. A handler elsewhere that alters `Slides` while reacting to a change of `Slides` would therefore begin to fail. The window probably makes its changes from button clicks, which is safe, but that should be confirmed. The notification also arrives on whichever thread altered the collection, just as the collection's own does.

Tests should record the raised property names. They should pin one `CanNext` for the first addition, none for the second, and one when the last slide goes. After a replacement, changing the old collection must raise nothing while changing the new one still works. Assigning null to a filled show should give false and one `CanNext`. Setting `ShowChrome` should raise all three names, also when the value is the same as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
 using System.Windows;
@@ -27,8 +28,38 @@
 
         }
 
-        public ObservableCollection<Slide> Slides { get { return slides; } set { if (slides == value) return; slides = value; FirePropertyChanged("Slides"); } }
+        /// <summary>
+        /// The collection is watched while it is assigned here, so that CanNext can be announced
+        /// when slides come and go.
+        /// </summary>
+        public ObservableCollection<Slide> Slides
+        {
+            get { return slides; }
+            set
+            {
+                if (slides == value) return;
+                if (slides != null) slides.CollectionChanged -= OnSlidesChanged;
+                slides = value;
+                if (slides != null) slides.CollectionChanged += OnSlidesChanged;
+                FirePropertyChanged("Slides");
+                AnnounceCanNext();
+            }
+        }
         ObservableCollection<Slide> slides = null;
+        private bool announcedCanNext = false;
+
+        private void OnSlidesChanged(object sender, NotifyCollectionChangedEventArgs e) { AnnounceCanNext(); }
+        /// <summary>
+        /// Raises CanNext only when the show turns from empty to non-empty or back.
+        /// </summary>
+        private void AnnounceCanNext()
+        {
+            bool canNext = CanGotoOk();
+            if (announcedCanNext == canNext) return;
+            announcedCanNext = canNext;
+            FirePropertyChanged("CanNext");
+        }
+
         public int SelectedTabPage { get { return selectedTabPage; } set { if (selectedTabPage == value) return; selectedTabPage = value; FirePropertyChanged("SelectedTabPage"); } }
         private int selectedTabPage = 0;
 
@@ -41,9 +72,10 @@
         public ICommand GotoOk { get { return Commands.GetOrCreateCommand(() => GotoOk, DoGotoOk, CanGotoOk); } }
         private void DoGotoOk() { if (DoOk != null) DoOk(this, new EventArgs()); }
         /// <summary>
-        /// Slides must not be null here, since Count is read directly.
+        /// A null Slides counts as an empty show, since the Slides setter accepts null and asks
+        /// this check right away.
         /// </summary>
-        public bool CanGotoOk() { return Slides.Count > 0; }
+        public bool CanGotoOk() { return Slides != null && Slides.Count > 0; }
         public ICommand GotoCancel { get { return Commands.GetOrCreateCommand(() => GotoCancel, DoGotoCancel, CanGotoCancel); } }
         private void DoGotoCancel() { if (DoCancelEvent != null) DoCancelEvent(this, new EventArgs()); }
         private bool CanGotoCancel() { return true; }
@@ -52,6 +84,9 @@
         #region chrome
         public bool ShowButtonPrev { get { return false; } }
         public bool ShowButtonNext { get { return false; } }
+        /// <summary>
+        /// Like ShowButtonCancel, this follows ShowChrome, whose setter announces both.
+        /// </summary>
         public bool ShowButtonOk { get { return ShowChrome; } }
         public bool ShowButtonCancel { get { return ShowChrome; } }
         #endregion
@@ -62,8 +97,19 @@
         public bool CanPrev { get { return false; } }
         /// <summary>
         /// Unlike the other setters, this one raises ShowChrome even when the value is unchanged.
+        /// The buttons that depend on it are raised along with it.
         /// </summary>
-        public bool ShowChrome { get { return showChrome; } set { showChrome = value; FirePropertyChanged("ShowChrome"); } }
+        public bool ShowChrome
+        {
+            get { return showChrome; }
+            set
+            {
+                showChrome = value;
+                FirePropertyChanged("ShowChrome");
+                FirePropertyChanged("ShowButtonOk");
+                FirePropertyChanged("ShowButtonCancel");
+            }
+        }
         private bool showChrome = true;
 
         public void DoCancel() { if (CanCancel) DoGotoCancel(); }
